When audio setup fails, the sound manager often hands back a bare result and writes nothing to the log, so nobody can tell which step went wrong. A microphone permission refusal looks exactly like any other microphone failure. Worse, a permission refusal from the speaker is not treated as a failure at all, and setup carries on. An input that the player refuses also leaves its decoder behind. Each of these failures should be logged with its cause, a speaker permission refusal should come back as SpeakerFailed, and a refused input should leave the registered decoders untouched.

The setup path in InitAsync has several early returns, and those for a missing recorder, a missing player, a missing encoder and the unsuccessful device results are all silent. The caller gets an enum value and the log gets nothing. That hurts most for SoundManagerInitResult.Failed, because a session that yields no recorder, a session that yields no player and a codec factory that yields no encoder all collapse into that one value.

The microphone switch merges two causes deliberately: Failed and NoPermissions both return MicrophoneFailed. I don't want to change that result, since a caller may branch on it. But the distinction matters to whoever reads the log, because a permission refusal is fixed in the system settings and a generic failure is not. Putting the SoundInitResult value in the message keeps the result stable and still separates the two. The comment there says a refusal is reported the same way, which stops being quite true once the log differs, so it needs rewording.

The speaker switch has an actual hole. It handles DeviceNotFound, Failed and Initialized, but not NoPermissions, although the microphone switch shows that this value exists. With no matching case and no default, control simply leaves the switch. If the player's InitAsync returns NoPermissions, the code behaves today just as it does for Initialized, and setup proceeds with a speaker that was refused. With the new case, the same value logs an error carrying NoPermissions and returns SpeakerFailed. This is the one setup result that changes for callers.

I considered a default branch that treats every unknown value as a failure. It would be stricter, but it would also change the meaning of any other value the enum may have, and I have no grounds for deciding that here. Naming NoPermissions explicitly mirrors the microphone side and closes the known gap. I also prefer SpeakerFailed over a new result value, because it matches how the microphone is treated and asks nothing new of the code that consumes the result.

AddInputAsync has a related problem. It creates a decoder, stores it under the id, and only then asks the player to accept the input. When the player answers with anything but ActionResult.Ok, the method returns that answer but the decoder stays in the dictionary. Suppose id "a" already has decoder D1 and the player refuses a second input called "a". Today D2 has overwritten D1 by then, D1 is dropped without being disposed, and data for the existing input would be decoded by a fresh decoder with none of the earlier state. Under the new order D2 is disposed, D1 stays registered, and the caller receives the same refusal as before.

The obvious alternative is to keep the early registration and remove the entry when the player refuses. That works for a brand new id, but for a repeated one it would throw away the entry belonging to the input that is still there. Registering only after the player has accepted needs no rollback at all, so I go that way. The price is a short moment in which the player knows the input and the dictionary does not yet hold its decoder. Callers that wait for AddInputAsync before writing never meet it, and CallSoundProcessor does await the call and compare its result before going further.

An exception needs the same care. If AddInput throws, the decoder already exists but nobody owns it, so the catch block has to dispose it. For that the variable must be declared before the try. Registration is the last step that can throw, so whenever the catch block runs, the new decoder has not been handed to the dictionary and disposing it cannot break a registered input. When the codec is off, the variable stays null and the conditional dispose does nothing.

Replacing a decoder when the player does accept a repeated id still happens without disposing the old one. The existing comment records that, and I leave both the behaviour and the comment alone. It is a success path, and disposing there would raise the separate question of whether another thread is still decoding with the old instance.

For the messages, I follow the two prefixes that the class already uses for setup and for adding an input, and I use named placeholders. The encoder message carries the sample rate and sample size, and the decoder message carries the id and sample rate, because the sample rate and sample size are the values passed to the factory and the first things to check. All of them go through the same conditional logger call, so a manager built without a logger factory keeps working.

Tests should pin a player whose InitAsync returns NoPermissions and expect SpeakerFailed, and a microphone returning NoPermissions and still expect MicrophoneFailed. For inputs, a player that refuses should lead to the new decoder being disposed and any earlier decoder for that id still being used, and a player that throws should give Failed, again with the new decoder disposed.

@@ -81,6 +81,7 @@
 
 				if (m_soundRecorder == null)
 				{
+					m_logger?.LogError("Error initializing in sound manager: the sound session created no recorder");
 					return SoundManagerInitResult.Failed;
 				}
 
@@ -90,11 +91,15 @@
 				switch (soundInitResult)
 				{
 					case SoundInitResult.DeviceNotFound:
+						m_logger?.LogError("Error initializing in sound manager: microphone not found");
 						return SoundManagerInitResult.MicrophoneNotFound;
 					case SoundInitResult.Failed:
-					// A permission refusal is reported the same way as a generic microphone
-					// failure.
+					// A permission refusal returns the same result as a generic microphone
+					// failure; only the log message tells them apart.
 					case SoundInitResult.NoPermissions:
+						m_logger?.LogError(
+							"Error initializing in sound manager: the microphone could not be initialized ({Result})",
+							soundInitResult);
 						return SoundManagerInitResult.MicrophoneFailed;
 					case SoundInitResult.Initialized:
 						break;
@@ -104,6 +109,7 @@
 
 				if (m_soundPlayer == null)
 				{
+					m_logger?.LogError("Error initializing in sound manager: the sound session created no player");
 					return SoundManagerInitResult.Failed;
 				}
 
@@ -111,8 +117,15 @@
 				switch (soundInitResult)
 				{
 					case SoundInitResult.DeviceNotFound:
+						m_logger?.LogError("Error initializing in sound manager: speaker not found");
 						return SoundManagerInitResult.SpeakerNotFound;
 					case SoundInitResult.Failed:
+					// As with the microphone, a permission refusal returns the same result as a
+					// generic speaker failure.
+					case SoundInitResult.NoPermissions:
+						m_logger?.LogError(
+							"Error initializing in sound manager: the speaker could not be initialized ({Result})",
+							soundInitResult);
 						return SoundManagerInitResult.SpeakerFailed;
 					case SoundInitResult.Initialized:
 						break;
@@ -125,6 +138,10 @@
 					m_codecEncoder = m_codecFactory.CreateEncoder((int)m_options.SampleRate, (int)m_options.SampleSize);
 					if (m_codecEncoder == null)
 					{
+						m_logger?.LogError(
+							"Error initializing in sound manager: no encoder created for sample rate {SampleRate} and sample size {SampleSize}",
+							(int)m_options.SampleRate,
+							(int)m_options.SampleSize);
 						return SoundManagerInitResult.Failed;
 					}
 
@@ -173,26 +190,42 @@
 				return ActionResult.NotInitialized;
 			}
 
+			ICodecDecoder? decoder = null;
+
 			try
 			{
 				if (m_codecDecoders != null)
 				{
-					var decoder = m_codecFactory.CreateDecoder((int)m_options.SampleRate);
+					decoder = m_codecFactory.CreateDecoder((int)m_options.SampleRate);
 					if (decoder == null)
 					{
+						m_logger?.LogError(
+							"Error on adding input '{Id}' to SoundManager: no decoder created for sample rate {SampleRate}",
+							id,
+							(int)m_options.SampleRate);
 						return ActionResult.Failed;
 					}
-					
-					// Assigning by key replaces an existing decoder for the same id without
-					// disposing it.
-					m_codecDecoders[id] = decoder;
 				}
 
 				// Each input gets its own 131072-byte ring buffer, which is 128 KiB.
 				var result = m_soundPlayer?.AddInput(id, new CircularBuffer(131072)) ?? ActionResult.NotInitialized;
 				if (result != ActionResult.Ok)
 				{
+					m_logger?.LogError(
+						"Error on adding input '{Id}' to SoundManager: the player did not accept the input ({Result})",
+						id,
+						result);
+					decoder?.Dispose();
 					return result;
+				}
+
+				if (decoder != null)
+				{
+					// The decoder is registered only after the player has accepted the input, so
+					// a refused input leaves the registered decoders untouched.
+					// Assigning by key replaces an existing decoder for the same id without
+					// disposing it.
+					m_codecDecoders![id] = decoder;
 				}
 				
 				return ActionResult.Ok;
@@ -200,6 +233,9 @@
 			catch (Exception e)
 			{
 				m_logger?.LogError(e, "Error on adding input '{Id}' to SoundManager: {Message}", id, e.Message);
+
+				// Registration is the last step, so a decoder that gets here has no other owner.
+				decoder?.Dispose();
 			}
 
 			return ActionResult.Failed;
